The officials tests only follow the happy path of each job. Nobody checks that answering the "Remove Official" prompt with Cancel leaves the official alone, or that backing out of the provisioning Confirm creates no member. Removal is only tried on the tech-table official Dee Turf, so removing an umpire and dropping the Umpire role is never exercised. No removal test checks that the other official survives. The duplicate-email test and the edit test also stop short of checking local and server side effects. These gaps should be covered so regressions in removal and cancellation show up.

The test class drives the tech-table admin's officials screen end to end. `OfficialsAsync` seeds the API, signs in, syncs, and taps the Officials tile. Each test then either taps through the UI or runs a page-model command directly. The seed has two officials: Dee Turf (official 1, member 104, tech table) and Ben Stick (official 2, member 102, umpire). The six tests each follow one successful path: list and open, add an umpire, provision, refuse a duplicate email, edit, and remove. Nothing checks what happens when the admin backs out of a prompt, and removal is only checked on one of the two seeded officials.

That leaves real holes. `Removing_an_official_deletes_it_locally_and_on_the_server` removes Dee Turf and checks that the TechTable role is gone. No test removes an umpire, so the Umpire branch of the role clean-up is never touched. A removal that keeps a stale Umpire role, locally or in the API's MemberRole rows, would pass every test.

The removal test also never checks that only the chosen official goes away. If `RemoveOfficialCommand` cleared another row as well or dropped the whole list, `Assert.DoesNotContain("Dee Turf", ...)` would still pass. The rendered page right after removal is the natural place to check that Ben Stick's row is still there. `ApiOfficial(standIns, 102)` is the natural way to check that his server row is still there.

Cancellation matters just as much. Removal and provisioning both ask for confirmation: "Remove Official" with a Remove button, and "Confirm" with a Create button. The point of those prompts is that declining changes nothing. Today a removal command that deleted first and asked afterwards would pass the suite. So would a provisioning flow that inserted the member into SQL Server before showing Confirm.

I want two new cancellation tests. The first runs the removal on Dee Turf and answers Cancel. It then checks five things: the row still renders with its full text, the item is still in `FilteredOfficials`, the local official 1 is not marked `IsDelete`, no local TechTable role for 104 is marked deleted, and `ApiOfficial(standIns, 104)` still returns a row. The second fills the provisioning form through the `go federationadminprovisionofficial` route, as the duplicate test already does. It answers Confirm with Cancel, then checks that `SELECT MemberId FROM Members WHERE Email = @e` returns null and that no local official carries the new name. I use a fresh email and name, gus@j6.test and Gus Whistle, so nothing depends on the other provisioning test. The Cancel button label is my assumption about how the prompts are built, since both come from the usual accept/cancel alert. The first run of the tests has to confirm it.

The duplicate-email test checks the alert text and that SQL Server has no member for aa@calranex.test. It does not check that the app avoided making a local official for the refused person. A pre-insert before the duplicate check would slip through. I add a local check that no `SqliteFederationOfficials` row has `MemberFullname` "Ada Again", using the same property the provisioning test reads.

The edit test proves that switching on tech table adds the TechTable role and sets `isTechTable` on the server. It checks the rendered row for "Umpire | Tech table", but it never checks that the server official is still an umpire. An update that rebuilt the flags from the switch alone and cleared `isUmpire` would show up only on the server. I add `Assert.Equal(true, (bool?)ApiOfficial(standIns, 102)?["isUmpire"])`, which mirrors the existing `isTechTable` assertion.

Several checks now repeat two patterns. The first pattern is: run `RemoveOfficialCommand` with the item from `FilteredOfficials` by full name, then answer "Remove Official". It appears in three tests, so I pull it into a static `RemoveOfficial(app, model, fullName, button)` helper next to `Answer`. The second pattern asks whether the API has a MemberRole row for a member and role name. The add test already spells it out as a lambda over `ApiRows("MemberRole")`, and the removal tests need it too. I make it `ApiHasRole(standIns, memberId, roleName)` with `Any` over the same predicate.

Swapping the existing lambdas for the helper keeps their meaning. `Assert.Contains(rows, pred)` becomes `Assert.True(ApiHasRole(...))`, and `Assert.DoesNotContain` becomes `Assert.False`. The only loss is the collection dump in the failure message, and no check gets weaker. The helpers are static and take `standIns` as a parameter, like `ApiOfficial`, so they match the style already in the file.

I could instead add a second removal test on Dee Turf that only answers Cancel, and leave the first one alone. But the gap in the existing removal test is that it never looks at the survivor, and adding two lines there is the direct fix. The umpire removal belongs in its own test. It has its own account email, and the `standIns` collection fixture is shared, so each test keeps its own sign-in. Folding Ben Stick's removal into Dee Turf's test would make one test depend on the other official's removal order.

Here is what the tests pin down, by example. Take Dee Turf, removed and answered with Remove. Today the test passes if her row disappears and her server official and TechTable role go. With the new lines it also requires "Ben Stick | M102 | Northgate HC | ben@calranex.test | Umpire" in the same render, and a non-null `ApiOfficial(standIns, 102)`. Take the same removal answered with Cancel. There is no check today. With the new test, official 1 must keep `IsDelete` not true, and `ApiOfficial(standIns, 104)` must be non-null. Take Ben Stick removed with Remove. The new test requires official 2 to be `IsDelete` locally and the API official for 102 to be null. No active local Umpire role may remain for 102, and no API MemberRole row for 102 with "Umpire" may remain. Dee Turf must stay.

There are edge cases in how the assertions are written. `IsDelete` on the local official is read with `Assert.True` today. For the cancel case I use `Assert.NotEqual(true, ...)` so the check holds whether the property is `bool` or `bool?`. For the local role after a cancelled removal, I only assert that no TechTable role for 104 is marked deleted. I do not assert that one exists, because the seed may not download a local role row for that member. The umpire removal test uses the same "not active" form as the TechTable check: `r.IsDelete != true`.

The header comment lists the jobs covered. I extend it to mention backing out of the Confirm and Remove Official prompts, so it stays true. The comment in the removal test about running the command directly moves into the helper, because the test no longer calls the command itself.

No production names change. `OfficialsAsync`, `Answer` and `ApiOfficial` keep their signatures. The new helpers are private statics of the test class, and every new call goes to members the file already uses in the same way.

@@ -1,5 +1,6 @@
 // Jobs 48-52: the tech-table admin's officials (list and open, make a member an official, provision a new one,
-// edit, remove) from the "Officials" tile, on the API seed of Sync/api-seed.json (officials 1 Dee Turf, 2 Ben Stick).
+// edit, remove, and backing out of the Confirm and Remove Official prompts) from the "Officials" tile, on the
+// API seed of Sync/api-seed.json (officials 1 Dee Turf, 2 Ben Stick).
 using System.Text.Json.Nodes;
 using CalraNex.Headless;
 using CalraNex.PageModels.FederationOfficial;
@@ -44,6 +45,17 @@
     static JsonNode? ApiOfficial(StandIns standIns, int memberId) =>
         standIns.ApiRows("FederationOfficial").LastOrDefault(r => (int?)r?["memberId"] == memberId);
 
+    static bool ApiHasRole(StandIns standIns, int memberId, string roleName) =>
+        standIns.ApiRows("MemberRole").Any(r => (int?)r?["memberId"] == memberId && (string?)r?["roleName"] == roleName);
+
+    static void RemoveOfficial(HeadlessApp app, FederationOfficialPageModel model, string fullName, string button)
+    {
+        // Runs the command directly with the list item, which bypasses any tap target, then answers the
+        // confirmation the removal asks for first.
+        model.RemoveOfficialCommand.Execute(model.FilteredOfficials.Single(o => o.FullName == fullName));
+        Answer(app, "Remove Official", button);
+    }
+
     [Fact]
     public async Task The_officials_tile_lists_the_downloaded_officials_and_opens_one()
     {
@@ -91,7 +103,7 @@
         Assert.True(db.SqliteFederationOfficials.Single(o => o.MemberId == 103).IsUmpire);
         Assert.Contains(db.SqliteMemberRoles, r => r.MemberId == 103 && r.RoleName == "Umpire");
         Assert.Equal(true, (bool?)ApiOfficial(standIns, 103)?["isUmpire"]);
-        Assert.Contains(standIns.ApiRows("MemberRole"), r => (int?)r?["memberId"] == 103 && (string?)r?["roleName"] == "Umpire");
+        Assert.True(ApiHasRole(standIns, 103, "Umpire"));
     }
 
     [Fact]
@@ -121,6 +133,24 @@
     }
 
     [Fact]
+    public async Task Cancelling_the_provisioning_confirmation_creates_nothing()
+    {
+        var (app, screen, _) = await OfficialsAsync("tta-provision-cancel@j6.test");
+        screen.Execute("go federationadminprovisionofficial");
+        app.Settle();
+        screen.Execute("type Enter first name Gus");
+        screen.Execute("type Enter surname Whistle");
+        screen.Execute("type Enter email address gus@j6.test");
+        screen.Execute("tap Create Official");
+        // Backing out of Confirm must leave SQL Server and the local database untouched.
+        Answer(app, "Confirm", "Cancel");
+
+        Assert.Null(await standIns.SqlAsync("SELECT MemberId FROM Members WHERE Email = @e", ("@e", "gus@j6.test")));
+        using var db = DownloadAfterLoginTests.Db(app);
+        Assert.DoesNotContain(db.SqliteFederationOfficials, o => o.MemberFullname == "Gus Whistle");
+    }
+
+    [Fact]
     public async Task Provisioning_with_a_members_email_is_refused()
     {
         var (app, screen, _) = await OfficialsAsync("tta-duplicate@j6.test");
@@ -134,6 +164,9 @@
 
         Assert.Contains("already exists (Ada North)", DownloadAfterLoginTests.WaitForAlert(app, "Duplicate Email").Message);
         Assert.Null(await standIns.SqlAsync("SELECT MemberId FROM Members WHERE Email = @e", ("@e", "aa@calranex.test")));
+        // Nothing is kept locally either: no official is made for the refused person.
+        using var db = DownloadAfterLoginTests.Db(app);
+        Assert.DoesNotContain(db.SqliteFederationOfficials, o => o.MemberFullname == "Ada Again");
     }
 
     [Fact]
@@ -158,17 +191,20 @@
         Assert.Contains(db.SqliteMemberRoles, r => r.MemberId == 102 && r.RoleName == "TechTable");
         Assert.Equal(true, (bool?)ApiOfficial(standIns, 102)?["isTechTable"]);
         Assert.Contains(standIns.ApiRows("Member"), r => (int?)r?["memberId"] == 102 && (string?)r?["cellphone"] == "0829990102");
+        // Adding the tech table role leaves the umpire flag in place on the server.
+        Assert.Equal(true, (bool?)ApiOfficial(standIns, 102)?["isUmpire"]);
     }
 
     [Fact]
     public async Task Removing_an_official_deletes_it_locally_and_on_the_server()
     {
         var (app, screen, model) = await OfficialsAsync("tta-remove@j6.test");
-        // Run directly with the list item; the removal asks for confirmation first.
-        model.RemoveOfficialCommand.Execute(model.FilteredOfficials.Single(o => o.FullName == "Dee Turf"));
-        Answer(app, "Remove Official", "Remove");
-
-        Assert.DoesNotContain("Dee Turf", screen.Render());
+        RemoveOfficial(app, model, "Dee Turf", "Remove");
+
+        var page = screen.Render();
+        Assert.DoesNotContain("Dee Turf", page);
+        // The other official is untouched.
+        Assert.Contains("Ben Stick | M102 | Northgate HC | ben@calranex.test | Umpire", page);
         using var db = DownloadAfterLoginTests.Db(app);
         // Locally the row is kept and marked IsDelete, while on the server the official row is
         // gone.
@@ -176,6 +212,41 @@
         // Any TechTable role left locally for this member has to be marked deleted.
         Assert.DoesNotContain(db.SqliteMemberRoles, r => r.MemberId == 104 && r.RoleName == "TechTable" && r.IsDelete != true);
         Assert.Null(ApiOfficial(standIns, 104));
-        Assert.DoesNotContain(standIns.ApiRows("MemberRole"), r => (int?)r?["memberId"] == 104 && (string?)r?["roleName"] == "TechTable");
+        Assert.False(ApiHasRole(standIns, 104, "TechTable"));
+        Assert.NotNull(ApiOfficial(standIns, 102));
+    }
+
+    [Fact]
+    public async Task Removing_an_umpire_deletes_the_umpire_role_and_keeps_the_other_official()
+    {
+        var (app, screen, model) = await OfficialsAsync("tta-remove-umpire@j6.test");
+        RemoveOfficial(app, model, "Ben Stick", "Remove");
+
+        var page = screen.Render();
+        Assert.DoesNotContain("Ben Stick", page);
+        Assert.Contains("Dee Turf | M104 | Riverside HC | tt@calranex.test | Tech table", page);
+        Assert.DoesNotContain(model.FilteredOfficials, o => o.FullName == "Ben Stick");
+        using var db = DownloadAfterLoginTests.Db(app);
+        Assert.True(db.SqliteFederationOfficials.Single(o => o.FederationOfficialId == 2).IsDelete);
+        // Any Umpire role left locally for this member has to be marked deleted.
+        Assert.DoesNotContain(db.SqliteMemberRoles, r => r.MemberId == 102 && r.RoleName == "Umpire" && r.IsDelete != true);
+        Assert.Null(ApiOfficial(standIns, 102));
+        Assert.False(ApiHasRole(standIns, 102, "Umpire"));
+        Assert.NotNull(ApiOfficial(standIns, 104));
+    }
+
+    [Fact]
+    public async Task Cancelling_a_removal_keeps_the_official_locally_and_on_the_server()
+    {
+        var (app, screen, model) = await OfficialsAsync("tta-remove-cancel@j6.test");
+        RemoveOfficial(app, model, "Dee Turf", "Cancel");
+
+        Assert.Contains("Dee Turf | M104 | Riverside HC | tt@calranex.test | Tech table", screen.Render());
+        Assert.Contains(model.FilteredOfficials, o => o.FullName == "Dee Turf");
+        using var db = DownloadAfterLoginTests.Db(app);
+        // Nothing is marked deleted locally, and the server still has the official.
+        Assert.NotEqual(true, db.SqliteFederationOfficials.Single(o => o.FederationOfficialId == 1).IsDelete);
+        Assert.DoesNotContain(db.SqliteMemberRoles, r => r.MemberId == 104 && r.RoleName == "TechTable" && r.IsDelete == true);
+        Assert.NotNull(ApiOfficial(standIns, 104));
     }
 }
